The add-card caption panel mis-times its animations whenever transitions follow one another. Each transition sets only part of the tween settings, so a delay left by one carries into the next. After a Hide, the next open starts late and the text appears over a half-open panel. After a Show, Hide and the banker switch wait needlessly. A banker caption on a closed panel shows text with no background. Every transition should play the same way whatever came before, and its timings should be adjustable in one place in the inspector.

The panel drives two NGUI tweens. `background` is a TweenHeight that opens and closes the backing sprite, and `alpha` is a TweenAlpha that fades the `info` sprite. Show, Hide, Switch and onSwitchTo each configure these tweens inline, then call ResetToBeginning and PlayForward. The timings are literals: 0.24 for opening and closing, 0.1 for the text fade in Show and Hide, and 0.17 for both halves of the switch. Comments tie them together, for example "matches the 0.24 s open".

The problem is that the transitions do not set the same fields. Show sets `alpha.delay` to 0.24 but never sets `background.delay`. Hide sets `background.delay` to 0.1 but never touches `alpha.delay`. Switch and onSwitchTo set neither delay. A tweener keeps whatever delay it last had, so each transition's timing depends on the one before it.

Take Show after a Hide. Hide leaves `background.delay` at 0.1, so the panel opens from 0.1 to 0.34 s. The text fade is set to start at 0.24 and end at 0.34. At 0.24 s the height tween is only partway through its 0.24 s run, so the text appears over a half-open panel. That contradicts the comment in Show. Under the new lines Show passes an explicit zero delay for the height. The panel opens from 0 to 0.24 and the text fades from 0.24 to 0.34, as intended.

Take Hide after a Show. `alpha.delay` is still 0.24 from Show, so the text stays fully opaque until 0.24 s and fades out between 0.24 and 0.34. Meanwhile the background shrinks from 0.1 to 0.34. The text therefore sits at full alpha over a shrinking panel for most of the close. With explicit delays, the text fades from 0 to 0.1 and the panel shrinks from 0.1 to 0.34, which is the reverse of Show as its comment claims. Switch after a Show has the same stale 0.24 delay, so the fade-out waits before it begins. onSwitchTo adds no delay of its own, so whatever delay is left on `alpha` at that point delays the fade-in as well.

There is a second gap in Switch. It enables the background sprite and cross-fades the text, but it never opens the height. After a Hide the height tween has ended at 0 and the sprite is disabled. ShowBanker then calls Switch, which enables a zero-height background and fades the text. The fade-in that follows runs with no visible panel behind it. The same happens if ShowBanker comes before any ShowPlayer, except the sprite then shows at whatever height the scene gives it, with no opening animation.

One fix the code itself suggests is to add the missing `delay` assignments to each method and leave the literals alone. That would fix the stale delays, but four methods would still each spell out four or eight tween fields. The timing relationships would still depend on comments keeping two literals equal. The next person who changes the 0.24 in one place would reintroduce the mismatch.

Instead I am adding two private helpers, PlayHeight and PlayAlpha. Each takes from, to, delay and duration, sets all of them, and then resets and plays the tween. Because every call writes every field, nothing can carry over. The four methods collapse to one or two calls each, so the full sequence of each transition reads on a line or two.

The timings move into public float fields on the component: `openDuration`, `closeDuration`, `fadeInDuration`, `fadeOutDuration` and `switchFadeDuration`. Their initial values are exactly the current literals, so an unedited scene and a component added with AddComponent in tests animate with the same durations as today. The dependencies are now expressed in code rather than in comments. The text fade-in uses `openDuration` as its delay, and the close uses `fadeOutDuration` as its delay. Tuning one value in the inspector keeps the phases back to back. These are new serialized fields, but no existing one changes, so saved scenes load as before.

For Switch on a closed panel, I am redirecting to Show when the background sprite is disabled. Show already applies the pending name immediately and clears it. It also opens the panel and fades the text in after the open, which is the right result for a caption appearing on an empty table. The early-return guard in Switch stays first. If the pending name equals the current sprite name, nothing happens, as today. Show repeats the same guard, so the redirect never slips past it. In the open case Switch still fades out only. The background sprite is already enabled there, so the redundant `enabled = true` goes away with the literals. The ShowBanker comment that says the banker caption always cross-fades in place becomes false, so I am rewording it to cover both cases.

onSwitchTo is probably wired as the finish callback of the alpha tween, and onHide as the finish callback of the height tween with its target height. I leave both signatures and their guards alone. onSwitchTo still returns when no name is pending, so the fade-in that Show or the redirected Switch starts does not trigger a second fade. onHide still disables the sprite only when the height reaches 0.

Some edge cases are unchanged. A Switch during a close still sees the sprite as enabled until onHide runs, so it cross-fades over a shrinking panel instead of reopening. That is existing behaviour, and I am not widening the change to cover it. Hide's guard on an already hidden panel is untouched, as is Show's practice of restarting the open from 0. A zero `openDuration` or `fadeOutDuration` simply removes the wait between phases. A zero duration on the tween itself behaves however the tweener treats zero, which is the same as if someone edited the literal today.

Callers see the same public methods with the same parameters. Dealer's `addCardInfo` field and the test's AddComponent call are unaffected. The only observable differences are the corrected timings and that a banker caption on a closed panel now opens it.

A test should pin down the tween state after each transition, not wall-clock animation. After Hide then Show, `background.delay` should be 0 and `alpha.delay` should equal `openDuration`. After Show then Hide, `alpha.delay` should be 0 and `background.delay` should equal `fadeOutDuration`. After Show then Switch on an open panel, `alpha.delay` should be 0 and `alpha.duration` should equal `switchFadeDuration`. A ShowBanker on a freshly initialised, disabled panel should leave the background enabled with `background.to` equal to the info height and the pending name already applied to `info.spriteName`. A further case should check that changing `openDuration` moves the text fade-in delay with it.

@@ -15,6 +15,18 @@
 
 		public TweenAlpha alpha;
 
+		// Timings of the caption transitions, in seconds. The text fade-in waits for openDuration
+		// and the close waits for fadeOutDuration, so each phase starts when the previous one ends.
+		public float openDuration = 0.24f;
+
+		public float closeDuration = 0.24f;
+
+		public float fadeInDuration = 0.1f;
+
+		public float fadeOutDuration = 0.1f;
+
+		public float switchFadeDuration = 0.17f;
+
 		private UISprite m_sprBG;
 
 		private string spriteNameSwitchTo;
@@ -48,86 +60,86 @@
 				return;
 			}
 			this.background.gameObject.GetComponent<UISprite>().enabled = true;
-			this.background.from = 0;
-			this.background.to = this.info.height;
-			this.background.duration = 0.24f;
+			this.PlayHeight(0, this.info.height, 0f, this.openDuration);
+			// The text fades in after a delay equal to the open duration, so it appears once the
+			// panel reaches full height.
+			this.PlayAlpha(0f, 1f, this.openDuration, this.fadeInDuration);
+			if (!string.IsNullOrEmpty(this.spriteNameSwitchTo))
+			{
+				this.info.spriteName = this.spriteNameSwitchTo;
+				this.spriteNameSwitchTo = null;
+			}
+		}
+
+		public void Hide()
+		{
+			// An already hidden panel gets no second close animation.
+			if (!this.background.gameObject.GetComponent<UISprite>().enabled)
+			{
+				return;
+			}
+			this.background.gameObject.GetComponent<UISprite>().enabled = true;
+			// This is the reverse of Show: the text fades out, then the background shrinks once
+			// the fade-out has finished.
+			this.PlayAlpha(1f, 0f, 0f, this.fadeOutDuration);
+			this.PlayHeight(this.info.height, 0, this.fadeOutDuration, this.closeDuration);
+			this.spriteNameSwitchTo = null;
+		}
+
+		public void onHide(int toHeight)
+		{
+			// Only a tween that ends at height 0 hides the background sprite.
+			if (toHeight == 0)
+			{
+				this.background.gameObject.GetComponent<UISprite>().enabled = false;
+			}
+		}
+
+		public void Switch()
+		{
+			// Switch only fades out; onSwitchTo applies the pending name and fades back in, each
+			// over switchFadeDuration. A closed panel has no text to cross-fade, so it opens instead.
+			if (!string.IsNullOrEmpty(this.spriteNameSwitchTo) && this.info.spriteName.Equals(this.spriteNameSwitchTo))
+			{
+				return;
+			}
+			if (!this.background.gameObject.GetComponent<UISprite>().enabled)
+			{
+				this.Show();
+				return;
+			}
+			this.PlayAlpha(1f, 0f, 0f, this.switchFadeDuration);
+		}
+
+		public void onSwitchTo()
+		{
+			if (string.IsNullOrEmpty(this.spriteNameSwitchTo))
+			{
+				return;
+			}
+			this.info.spriteName = this.spriteNameSwitchTo;
+			this.spriteNameSwitchTo = null;
+			this.PlayAlpha(0f, 1f, 0f, this.switchFadeDuration);
+		}
+
+		private void PlayHeight(int from, int to, float delay, float duration)
+		{
+			// Every setting is written on each call, so no delay or duration carries over from
+			// the previous transition.
+			this.background.from = from;
+			this.background.to = to;
+			this.background.delay = delay;
+			this.background.duration = duration;
 			this.background.ResetToBeginning();
 			this.background.PlayForward();
-			// The text fades in over 0.1 s after a 0.24 s delay, which matches the 0.24 s open, so
-			// it appears once the panel reaches full height.
-			this.alpha.from = 0f;
-			this.alpha.to = 1f;
-			this.alpha.duration = 0.1f;
-			this.alpha.delay = 0.24f;
-			this.alpha.ResetToBeginning();
-			this.alpha.PlayForward();
-			if (!string.IsNullOrEmpty(this.spriteNameSwitchTo))
-			{
-				this.info.spriteName = this.spriteNameSwitchTo;
-				this.spriteNameSwitchTo = null;
-			}
-		}
-
-		public void Hide()
-		{
-			// An already hidden panel gets no second close animation.
-			if (!this.background.gameObject.GetComponent<UISprite>().enabled)
-			{
-				return;
-			}
-			this.background.gameObject.GetComponent<UISprite>().enabled = true;
-			// This is the reverse of Show: the text fades out in 0.1 s, then the background
-			// shrinks after a 0.1 s delay.
-			this.alpha.from = 1f;
-			this.alpha.to = 0f;
-			this.alpha.duration = 0.1f;
-			this.alpha.ResetToBeginning();
-			this.alpha.PlayForward();
-			this.background.from = this.info.height;
-			this.background.to = 0;
-			this.background.delay = 0.1f;
-			this.background.duration = 0.24f;
-			this.background.ResetToBeginning();
-			this.background.PlayForward();
-			this.spriteNameSwitchTo = null;
-		}
-
-		public void onHide(int toHeight)
-		{
-			// Only a tween that ends at height 0 hides the background sprite.
-			if (toHeight == 0)
-			{
-				this.background.gameObject.GetComponent<UISprite>().enabled = false;
-			}
-		}
-
-		public void Switch()
-		{
-			// Switch only fades out; onSwitchTo applies the pending name and fades back in, each
-			// over 0.17 s.
-			if (!string.IsNullOrEmpty(this.spriteNameSwitchTo) && this.info.spriteName.Equals(this.spriteNameSwitchTo))
-			{
-				return;
-			}
-			this.background.gameObject.GetComponent<UISprite>().enabled = true;
-			this.alpha.from = 1f;
-			this.alpha.to = 0f;
-			this.alpha.duration = 0.17f;
-			this.alpha.ResetToBeginning();
-			this.alpha.PlayForward();
-		}
-
-		public void onSwitchTo()
-		{
-			if (string.IsNullOrEmpty(this.spriteNameSwitchTo))
-			{
-				return;
-			}
-			this.info.spriteName = this.spriteNameSwitchTo;
-			this.spriteNameSwitchTo = null;
-			this.alpha.from = 0f;
-			this.alpha.to = 1f;
-			this.alpha.duration = 0.17f;
+		}
+
+		private void PlayAlpha(float from, float to, float delay, float duration)
+		{
+			this.alpha.from = from;
+			this.alpha.to = to;
+			this.alpha.delay = delay;
+			this.alpha.duration = duration;
 			this.alpha.ResetToBeginning();
 			this.alpha.PlayForward();
 		}
@@ -192,7 +204,8 @@
 			{
 				this.spriteNameSwitchTo = "w12_04";
 			}
-			// The banker caption cross-fades in place, whereas ShowPlayer opens the panel.
+			// The banker caption cross-fades in place when the panel is open and opens it otherwise,
+			// whereas ShowPlayer always opens the panel.
 			this.Switch();
 		}
 
